The audio visualizer layout can place bars, but it has no notion of a peak marker, the thin line that hangs above a bar at the height it last reached. A screen that wants one has to work out its position by hand, including what happens near the canvas top. Let the layout give, for any bar and held height, a marker one unit thick, as wide as the bar and one unit above that height, always inside the canvas. Also let a caller learn how tall a bar may be while its marker keeps that gap. Bar positions must stay as they are.

The layout answers a single question about a bar today: given an index and a height, which rectangle does it fill. GetBarBounds rejects an index outside the 32 slots, steps LeftMargin along by whole slots, and puts the top at the canvas bottom minus barHeight. The constants beside it cover the slot count, the bottom margin and the spacing ratio. Nothing describes anything that sits above a bar, so a held peak has no place in the geometry.

A screen could fake a marker by calling GetBarBounds with the held height and keeping only the top edge of the result, but that leaves the hard part to the drawing code. It would have to pick a thickness and a gap, subtract both, and notice that a loud band pushes the line off the top. Those are layout decisions, and they rest on the same canvas and slot numbers this struct already holds. I know the visualization screen keeps a target and a current value per bar and asks for each rectangle in a loop, so a second question per index fits the way it already works. Holding and decaying the peak over time is state, and it belongs with those arrays, not in an immutable layout.

Two numbers define the marker: a thickness of 1 and a gap of 1, in the same units as the bottom margin. I want them next to BarSpacingRatio as named constants. I do consider scaling them with the slot width, as the bar spacing does, but the marker's thickness is vertical and has no natural tie to how wide a slot is. A fixed unit also stays a clean line when the bars themselves have fractional widths.

The marker's size and the height limit can both be derived from CanvasBounds, so I make them computed properties and leave the constructor alone. Passing the thickness in as another stored value would change a signature that other code may use, and it would allow a layout whose marker disagrees with its canvas. The derived thickness is the smaller of 1 and the canvas height, never below zero, so a zero-height canvas yields a zero-height marker and not a line drawn outside it.

The second property exists because clamping alone has a visible cost. When a bar fills the canvas, there is no room left above it, so its marker has to lie over the top of the bar and is lost there if both are drawn in the same colour. The layout can say how tall a bar may be before that happens: canvas height less thickness less gap, which is 58 for a 60-tall canvas. I do not apply that limit inside GetBarBounds, because that would shrink bars for a caller that draws no markers. It is there for a screen that wants to scale its values to it.

Concretely, take a canvas with top 0 and height 60, LeftMargin 0, BarWidth 3.5 and BarSpacing 1.5. For bar 2 at height 20 the present code gives x 10, top 40, width 3.5, height 20, and it gives the same afterwards. The new question for bar 2 with a held height of 20 gives x 10, top 38, width 3.5, height 1, so the line spans 38 to 39 and one unit stays empty above the bar. At a height of 58 the marker top is exactly 0 with the gap intact. At 59 the raw top would be -1, it is held at 0, and the marker touches the bar. At 60 it covers the bar's first unit.

The low end needs a bound as well. A held height of 0 puts the marker at 58 to 59, still one gap above the floor. A negative height would keep sinking, so the top is capped at canvas bottom minus thickness, and a height of -5 gives 59 to 60. The canvas top is applied last, so it wins if the two limits ever conflict. A height that is not a number still passes through as one, just as it does for bars, and I leave that to whoever computes the values.

Both rectangles must agree on the horizontal position, and both must refuse a bad index the same way. I therefore move the range check and the slot arithmetic out of GetBarBounds into one private helper that both use. The check is the same, the exception type and the barIndex parameter name are the same, and so is the formula, so existing callers see no difference. Copying the check into a second method would work too, but then the two could drift apart.

A test should pin the marker at heights 20, 58, 59, 60 and something above 60, plus zero and a negative value, on a canvas whose top is not 0 so that a forgotten offset shows up. It should check that the marker's left edge and width equal those of the bar for the first and last index, and that -1 and 32 throw from both methods. A zero-height canvas should give a zero-height marker and a height limit of zero. The existing bar numbers deserve an assertion as well, since their arithmetic moves.

@@ -1,7 +1,9 @@
 /*
  * Lays out an audio bar visualizer: the canvas is the whole display minus a 4-unit strip at the
  * bottom, divided into 32 equal slots. Each slot holds one bar followed by a gap of 30% of the
- * slot width. Bars stand on the canvas bottom and grow upward by their given height.
+ * slot width. Bars stand on the canvas bottom and grow upward by their given height. A bar can
+ * have a peak marker: a thin line as wide as the bar, floating just above a held height and never
+ * leaving the canvas.
  */
 using SharpDX;
 using System;
@@ -14,6 +16,10 @@
         internal static readonly int BarCount = 32;
         internal const float BottomMargin = 4f;
         internal const float BarSpacingRatio = 0.3f;
+
+        // A peak marker is this thick, and floats this far above the height it stands for.
+        internal const float PeakMarkerThickness = 1f;
+        internal const float PeakMarkerGap = 1f;
 
         /// <summary>
         /// The width and the reduced height are clamped at zero, so a display shorter than the
@@ -67,22 +73,61 @@
         internal float BarSpacing { get; }
 
         /// <summary>
+        /// The marker thickness, cut to the canvas height when the canvas is lower than that.
+        /// </summary>
+        internal float PeakMarkerHeight => Math.Max(
+            0f,
+            Math.Min(MonoAudioVisualizationLayoutPolicy.PeakMarkerThickness, CanvasBounds.Height));
+
+        /// <summary>
+        /// The tallest bar whose marker still fits above it with the full gap. A 60-tall canvas
+        /// gives 58. It is zero when the canvas has no room for marker and gap.
+        /// </summary>
+        internal float MaxBarHeightBelowMarker => Math.Max(
+            0f,
+            CanvasBounds.Height - PeakMarkerHeight - MonoAudioVisualizationLayoutPolicy.PeakMarkerGap);
+
+        /// <summary>
         /// Bar i starts at LeftMargin + i slots, and its top sits barHeight above the canvas
         /// bottom. With the numbers above, bar 2 starts at x 10, and a height of 20 on a 60-tall
         /// canvas gives a top of 40. An index outside 0 to 31 throws.
         /// </summary>
         internal RectangleF GetBarBounds(int barIndex, float barHeight)
         {
+            return new RectangleF(
+                GetBarLeft(barIndex),
+                CanvasBounds.Top + CanvasBounds.Height - barHeight,
+                BarWidth,
+                barHeight);
+        }
+
+        /// <summary>
+        /// Marker for bar i, as wide as that bar. With a height of 20 on a 60-tall canvas the bar
+        /// top is at 40 and the marker spans 38 to 39. Near the canvas top the marker stops at the
+        /// edge, so the gap closes first and the marker then covers the top of the bar. A negative
+        /// height takes it no lower than the canvas bottom. An index outside 0 to 31 throws.
+        /// </summary>
+        internal RectangleF GetPeakMarkerBounds(int barIndex, float peakHeight)
+        {
+            float markerHeight = PeakMarkerHeight;
+            float lowestTop = CanvasBounds.Top + CanvasBounds.Height - markerHeight;
+            float top = lowestTop - MonoAudioVisualizationLayoutPolicy.PeakMarkerGap - peakHeight;
+
+            return new RectangleF(
+                GetBarLeft(barIndex),
+                Math.Max(CanvasBounds.Top, Math.Min(lowestTop, top)),
+                BarWidth,
+                markerHeight);
+        }
+
+        private float GetBarLeft(int barIndex)
+        {
             if (barIndex < 0 || barIndex >= MonoAudioVisualizationLayoutPolicy.BarCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(barIndex));
             }
 
-            return new RectangleF(
-                LeftMargin + barIndex * (BarWidth + BarSpacing),
-                CanvasBounds.Top + CanvasBounds.Height - barHeight,
-                BarWidth,
-                barHeight);
+            return LeftMargin + barIndex * (BarWidth + BarSpacing);
         }
     }
 }
